When the settings UI fails to write or delete the agent settings file beside an executable, nothing anywhere records it. The user sees a normal save while the agent runs with old settings, none, or half a file, and support has nothing to go on. We want each failure to leave a diagnostic trace giving the executable, the full error and, for a write, the condition the settings file was left in. Successful writes and deletes should be traced too, as should a common application data folder that cannot be resolved. Callers must still see no exceptions and get the same paths.

Both file methods end in a catch that throws the error away. In CreateOrModifyConfig the catch only returns, and in DeleteConfig it is an empty pair of braces. The exception object is never even named, so a locked file, a denied permission and a model that will not serialize all look the same from outside: the call returns normally. The standalone filters view model calls both methods with a process path and receives void from each, so it has nothing to pass on either.

The write path is the worse of the two, because it is not one step. An existing settings file is deleted first, then the serializer is built, the new file is created and the model is written into it. A failure before the delete completes leaves the old settings intact. A failure while building the serializer or creating the file leaves no settings at all, and a failure during Serialize leaves a file that may be cut short. Those three results need different advice, and the exception alone does not state which one applies.

So I want the error entry to carry that condition in words. A local string, fileState, starts by saying that any existing file is unchanged, moves to saying that no settings file is in place once the delete step is past, and moves again to saying the new file may be incomplete as soon as File.Create has returned. The catch then reports whichever value is current. The alternative is to inspect the disk inside the catch, but that adds more IO that can itself fail, at the very moment IO is misbehaving.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and neither method has a logger at hand. Rethrowing or returning a bool would also surface the failure, but the first would break callers that rely on these methods staying quiet, and the second only helps once every caller checks it. By default Trace goes to debugger output, so getting a file on a user's machine takes a configured listener. The project also has to define the TRACE symbol, which it probably does but should be checked.

Take C:\App\service.exe with a read-only settings file next to it. Today a delete request makes File.Delete throw UnauthorizedAccessException, the empty catch absorbs it, and the file stays with no record. With the new lines the file still stays and the method still returns normally, but an error entry names C:\App\service.exe and includes the exception. For a write where a property of the model throws during Serialize, today's result is silence; the new entry says the new settings file may be incomplete. I format the whole exception rather than its message, because XmlSerializer wraps the real cause in an InvalidOperationException.

The folder lookup has a quieter problem. If the common application data folder comes back empty, GetDotNetCoreAgentPath skips the Combine and returns the empty string, so a filter file name combined with it becomes a bare relative name. I keep that return value, since callers build paths from it, and add a warning in an else branch. It repeats on each call, which I accept because the condition should be rare and is serious when it occurs. With C:\ProgramData the result is still C:\ProgramData\DotNetCoreAgent and nothing is traced.

I leave one neighbouring weakness alone: if Serialize throws, fs.Close is not reached, so the handle can linger and make a later delete fail. Fixing that changes behaviour rather than reporting it, and such a later failure will now at least be recorded. Two comments do have to follow the change, the header's remark about swallowed errors and the one above Serialize that says exceptions are discarded.

A test can attach a listener to Trace.Listeners and hold the settings file open without sharing. Both methods should return without throwing, each should emit one error containing the executable path, and the write entry should say the existing file is unchanged. A normal write followed by a delete should produce one information entry each, and deleting when no file exists should produce none.

@@ -2,10 +2,12 @@
  * Writes and deletes an XML-serialized agent settings file that sits beside a given executable,
  * and builds paths to app-filter files under the machine-wide common application data folder.
  * CreateOrModifyConfig replaces any existing file wholesale rather than merging into it. Errors in
- * either file method are swallowed, so callers get no signal of failure. All three app-filter path
- * getters are built on GetDotNetCoreAgentPath.
+ * either file method are written to the diagnostic trace and not rethrown, so callers get no signal
+ * of failure. All three app-filter path getters are built on GetDotNetCoreAgentPath, which traces a
+ * warning when the common application data folder cannot be resolved.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using DotNetAgent.SettingsUI.Model;
@@ -27,6 +29,9 @@
             // A null model or an empty path is a silent no-op, and no file is touched.
             if (string.IsNullOrEmpty(executablePath) || agentAppConfigModel == null) return;
 
+            // Describes what a failure at the current point leaves on disk; reported by the catch.
+            var fileState = "any existing settings file is unchanged";
+
             try
             {                
                 var directory = Path.GetDirectoryName(executablePath);
@@ -36,16 +41,23 @@
                     File.Delete(dstFile);
                 }
 
+                fileState = "no settings file is in place";
                 var xmlSerializer = new XmlSerializer(typeof(AgentAppConfigModel));
                 var fs = File.Create(dstFile);
+                fileState = "the new settings file may be incomplete";
                 // The whole model is written as one XML document; any path, IO or serialization
-                // exception lands in the catch below and is discarded.
+                // exception lands in the catch below, where it is traced and not rethrown.
                 xmlSerializer.Serialize(fs, agentAppConfigModel);
-                fs.Close();                
+                fs.Close();
+                Trace.TraceInformation("Wrote agent settings file '{0}'.", dstFile);
             }
-            catch 
-            { 
-                return; 
+            catch (Exception ex)
+            {
+                // The full exception is traced because XmlSerializer puts the real cause in
+                // the inner exception.
+                Trace.TraceError("Could not write {0} for '{1}'; {2}. {3}",
+                    EVSAVO_CONFIG, executablePath, fileState, ex);
+                return;
             }            
         }
 
@@ -60,9 +72,14 @@
                 if (File.Exists(dstFile))
                 {
                     File.Delete(dstFile);
+                    Trace.TraceInformation("Deleted agent settings file '{0}'.", dstFile);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not delete {0} for '{1}'. {2}",
+                    EVSAVO_CONFIG, executablePath, ex);
+            }
         }
 
         public static string GetDotNetCoreAgentPath()
@@ -76,6 +93,11 @@
             if (!String.IsNullOrEmpty(path))
             {
                 path = Path.Combine(path, DOTNETCOREAGENT);
+            }
+            else
+            {
+                Trace.TraceWarning("The common application data folder could not be resolved; " +
+                    "agent file paths will be relative to the current directory.");
             }
 
             return path;
